When a Drefes event grade has no asset code map, reading any of its four asset codes fails with a bare NullReferenceException. Nothing says which grade was involved, which asset was wanted, or whether the grade was never initialized or its payload came without a map. The failure should state all of that, keeping the same exception type and leaving successful lookups unchanged.

Each of the four asset code getters calls AssetCode directly on the AssetCodeMap property. If that property is null, the runtime raises a NullReferenceException with its stock text. The stack trace may name the getter, but it cannot say which grade object was being read. The comment above the getters already admits two different causes: the getter ran before Initialize, or Initialize ran and left the map null. The first is a mistake in calling code and the second points at the payload, so whoever investigates needs to know which one happened.

The views make this worth fixing. DrefesEventApplyEventGradeItem passes ButtonAssetCode straight into UIUtil.TrySetTexture, and DrefesEventGradeViewModel does the same with all four codes. The argument is evaluated before TrySetTexture is entered, so whatever tolerance that helper has cannot help here. With several grades on a screen, one bad entry gives an error that does not identify itself.

I route the getters through one private method, ResolveAssetCode, which checks the map and throws with a full message when it is null. I considered logging a warning in Initialize when the map comes back null, but that would also speak up for grades whose asset codes nobody reads, and it would miss the case where Initialize never ran. Returning null or an empty string would hide the fault and change what callers get. I keep NullReferenceException rather than switching to InvalidOperationException, so any handler that catches the present type still works; only the text differs. To separate the two causes I need a small flag, since a null map looks the same either way. It is set after the map is read, so an Initialize call that throws partway on a fresh object is correctly described as not completed.

Take a grade with Id 3 and Name "Gold" whose conversion yields a null map. Today ButtonAssetCode throws with only the runtime's text. Afterwards the message starts with "DrefesEventGrade (id=3, name=Gold)", gives the string behind AssetCodeKey.Button, and says Initialize completed without a map, naming the payload key to check. A freshly constructed grade reports id=0, an empty name and "Initialize has not completed". When the map is present, the same AssetCode call is made with the same key, so the result is what it is today. That includes a map assigned through the public setter without Initialize, because the flag is consulted only once the map is known to be null.

A key that is absent from an existing map stays the business of AssetCodeMap, and I leave that alone. The setter also allows someone to assign null after a successful Initialize; the message would then point at the payload, which is slightly misleading but still identifies the grade and the key. Tests should pin the exception type, the id and key in the message, the different wording for the two causes, and an unchanged result for each getter when a map is present.

@@ -36,13 +36,17 @@
     }
 
     /// <summary>
-    /// Each getter dereferences AssetCodeMap, so calling one before Initialize, or after Initialize
-    /// leaves it null, throws NullReferenceException.
+    /// Each getter needs AssetCodeMap, so calling one before Initialize, or after Initialize
+    /// leaves it null, throws NullReferenceException. The message names the grade, the asset code
+    /// key and which of the two cases it was.
     /// </summary>
-    public string BackgroundAssetCode { get { return AssetCodeMap.AssetCode(AssetCodeKey.Background); } }
-    public string LogoLargeAssetCode { get { return AssetCodeMap.AssetCode(AssetCodeKey.LogoLarge); } }
-    public string LogoSmallAssetCode { get { return AssetCodeMap.AssetCode(AssetCodeKey.LogoSmall); } }
-    public string ButtonAssetCode { get { return AssetCodeMap.AssetCode(AssetCodeKey.Button); } }
+    public string BackgroundAssetCode { get { return ResolveAssetCode(AssetCodeKey.Background); } }
+    public string LogoLargeAssetCode { get { return ResolveAssetCode(AssetCodeKey.LogoLarge); } }
+    public string LogoSmallAssetCode { get { return ResolveAssetCode(AssetCodeKey.LogoSmall); } }
+    public string ButtonAssetCode { get { return ResolveAssetCode(AssetCodeKey.Button); } }
+
+    // Only used to explain a null AssetCodeMap in ResolveAssetCode.
+    private bool isInitialized;
 
     public int Id { get; set; }
 
@@ -71,5 +75,20 @@
         BackgroundSelectAnimationName = dictionary.Value<string>(ValueKey.BackgroundSelectAnimationName);
         // Read last; the four asset code getters above depend on it.
         AssetCodeMap = dictionary.ConvertToEntity<AssetCodeMap>(ValueKey.AssetCodeMap);
+        isInitialized = true;
+    }
+
+    private string ResolveAssetCode(string key)
+    {
+        if (AssetCodeMap == null)
+        {
+            string cause = isInitialized
+                ? string.Format("Initialize completed without one, check '{0}' in the payload", ValueKey.AssetCodeMap)
+                : "Initialize has not completed";
+            throw new System.NullReferenceException(string.Format(
+                "DrefesEventGrade (id={0}, name={1}) has no AssetCodeMap to resolve '{2}': {3}.",
+                Id, Name, key, cause));
+        }
+        return AssetCodeMap.AssetCode(key);
     }
 }
